On the GHFUDO page, the X_TYOSYUGIMUSYAADR address is fitted by byte size only up to 64 bytes. Anything longer gets no fitting and prints at the layout's own font and stretch, whatever its length. A long address can therefore run past the space that shorter ones are held to.

Please keep reducing the character size as the address grows beyond 64 bytes, so that it takes up the same width as a 64-byte one and keeps the same character height. Stop at a smallest size of 1.4 so the text stays legible. Addresses of 64 bytes or fewer must print exactly as now.

The X_TYOSYUGIMUSYAADR case measures Text[0] with HoteiUtility.GetStringByteSize and has two steps. Up to 48 bytes the font becomes 3.0 with Stretch 1.0, and up to 64 bytes it becomes 2.2 with Stretch 1.36. There is no final else, so at 65 bytes and above neither Font nor Stretch is touched. The comment over the case says as much: over 64 leaves the layout's font and stretch unchanged.

That is the gap. The case exists to fit the address by its length, yet it stops doing so for the very addresses that need it most. One of 66 bytes and one of 120 bytes both print at the same layout size. I don't know what that size is, and it should be checked against the form definition. But a single fixed size cannot suit every length above 64, and nothing in this case ties it to the width the two steps aim for.

The two steps tell me what to continue. Bytes times size gives 144 for 48 bytes at 3.0 and 140.8 for 64 bytes at 2.2, so both aim at about the same line width. Size times stretch gives 3.0 for the first and 2.992 for the second, so Stretch is probably a vertical factor that restores the character height after the font is made smaller. Extending the fit means holding both products steady: the size falls in proportion to the byte count and the stretch rises to match.

The other obvious way is a third fixed step, say up to 80 bytes. I decide against it because it only moves the cliff: 81 bytes would again get nothing, and each further step needs its own hand-picked pair of numbers. Scaling from the 64-byte step needs no new pairs and meets that step smoothly. It is also safe whatever the layout's size turns out to be, because down to the smallest size a longer address takes no more width than a 64-byte one already does.

Proportional shrinking needs a floor, or a very long address becomes a row of slivers. I take 1.4. With 140.8 as the product, 100 bytes gives 1.408 and is still scaled, while 101 bytes gives about 1.394 and is held at 1.4. Beyond that the width grows again, so a 120-byte address would need roughly a fifth more room than a 64-byte one. I accept that, since going smaller trades an overrun for text nobody can read. The floor is a judgement about legibility and worth confirming on paper.

Some values make the difference concrete. An 80-byte address today fails both tests and keeps the layout's font and stretch. With the new branch it gets size 2.2 × 64 / 80 = 1.76 and stretch 2.992 / 1.76 = 1.70. A 120-byte address also keeps the layout's values today; it would compute to about 1.17, be raised to 1.4, and get a stretch of about 2.14. A 64-byte address still takes the second step and gets 2.2 with 1.36, exactly as before.

For the structure, I put the values of the 64-byte step into constants, because the step and the scaling must agree on them; if one were retuned alone, the size would jump at 65 bytes. The six-argument Font construction would otherwise appear a third time in this case, so a small SetAddressFont method takes the size and stretch and carries over style, unit, character set and vertical flag as the present lines do. Both fixed steps go through it with the same numbers. The record is passed by ref, in keeping with how the edit handler itself receives it.

The size is computed from the constants and never from the font the record currently carries. If the handler runs more than once over the same record object, which I cannot rule out, the second pass arrives at the same result and does not shrink further. Division is safe, because the scaling is reached only when the byte size is above 64.

The comment on the case becomes false and has to describe the new rule, and the header summary should mention the proportional part and its limit. Nothing changes for callers: PrintHotei builds the page with a form ID and the data manager, and that constructor keeps its signature. The only visible effect is on printed addresses above 64 bytes.

A test should pin the boundaries. 48 and 49 bytes, then 64, must give the present pairs. 65 bytes should give just under 2.17, which shows there is no jump. 100 and 101 bytes should fall on either side of the floor, and something like 120 should stay at 1.4. It should also check that size times stretch remains about 2.992 above 64, and that the font's style and unit survive. One printed sample with a long address is still needed to confirm my reading of Stretch.

@@ -4,8 +4,9 @@
  * condition carries an initialization marker, then branches on the field name. Stored selection
  * labels become full-width code strings, a flag becomes "有" or "無", and the year 1 prints as "元".
  * Signature-area fields are shown or hidden and repositioned, and the address font shrinks by byte
- * size. A zero handler reports whether a paired field has a non-zero C value, and the
- * number-masking hook delegates to a shared helper.
+ * size, in fixed steps first and then in proportion to the length, down to a smallest size. A
+ * zero handler reports whether a paired field has a non-zero C value, and the number-masking hook
+ * delegates to a shared helper.
  */
 using System;
 
@@ -39,6 +40,16 @@
         /// </summary>
         class DrawGHFUDO : COMMONGOKEIH
         {
+            // The last fixed step for the address: up to this many bytes it prints at this size
+            // and stretch. Longer addresses are scaled from the same three values, so the size
+            // does not jump where the scaling begins.
+            private const int ADDRESS_STEP_BYTES = 64;
+            private const float ADDRESS_STEP_SIZE = 2.2f;
+            private const float ADDRESS_STEP_STRETCH = 1.36f;
+
+            // The address is never printed smaller than this, however long it is.
+            private const float ADDRESS_MIN_SIZE = 1.4f;
+
             public DrawGHFUDO(string id_, string printdll_, DataManager dm_)
                 : base(id_, printdll_, dm_)
             {
@@ -285,22 +296,49 @@
                     case "X_TYOSYUGIMUSYAADR":
                         // Thresholds come from HoteiUtility.GetStringByteSize. Up to 48 bytes
                         // gives size 3.0 with Stretch 1.0; 49 to 64 gives 2.2 with Stretch 1.36;
-                        // over 64 leaves the layout's font and stretch unchanged. For example, a
-                        // 64-byte address still takes the second branch. The byte size is
-                        // recomputed when the first test fails.
+                        // over 64 is scaled down from the 64-byte step. For example, a 64-byte
+                        // address still takes the second branch. The byte size is recomputed
+                        // when the first test fails.
                         if (HoteiUtility.GetStringByteSize(outrec_.Text[0]) <= 48)
                         {
-                            outrec_.Font = new Font(outrec_.Font.FontFamily, 3.0f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                            outrec_.Stretch = 1.0f;
-                        }
-                        else if (HoteiUtility.GetStringByteSize(outrec_.Text[0]) <= 64)
-                        {
-                            outrec_.Font = new Font(outrec_.Font.FontFamily, 2.2f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                            outrec_.Stretch = 1.36f;
+                            this.SetAddressFont(ref outrec_, 3.0f, 1.0f);
+                        }
+                        else if (HoteiUtility.GetStringByteSize(outrec_.Text[0]) <= ADDRESS_STEP_BYTES)
+                        {
+                            this.SetAddressFont(ref outrec_, ADDRESS_STEP_SIZE, ADDRESS_STEP_STRETCH);
+                        }
+                        else
+                        {
+                            this.FitLongAddress(ref outrec_);
                         }
                         break;
                     #endregion
                 }
+            }
+
+            /// <summary>
+            /// Sizes an address that is longer than the last fixed step. The size falls in
+            /// proportion to the byte size, and the stretch rises to match, so size times stretch
+            /// stays as in that step. For example, 80 bytes gives size 1.76 with Stretch 1.7.
+            /// </summary>
+            private void FitLongAddress(ref OutRecClass outrec_)
+            {
+                float size = ADDRESS_STEP_SIZE * ADDRESS_STEP_BYTES / HoteiUtility.GetStringByteSize(outrec_.Text[0]);
+                if (size < ADDRESS_MIN_SIZE)
+                {
+                    size = ADDRESS_MIN_SIZE;
+                }
+                this.SetAddressFont(ref outrec_, size, ADDRESS_STEP_STRETCH * ADDRESS_STEP_SIZE / size);
+            }
+
+            /// <summary>
+            /// Changes only the size and the stretch; style, unit, character set and vertical flag
+            /// are kept from the record's font.
+            /// </summary>
+            private void SetAddressFont(ref OutRecClass outrec_, float size_, float stretch_)
+            {
+                outrec_.Font = new Font(outrec_.Font.FontFamily, size_, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
+                outrec_.Stretch = stretch_;
             }
 
             /// <summary>
